A decentral unit can be marked as connected to another unit, but today callers only get the two raw options: the flag and the stored name of the target. Anyone who needs the actual unit has to combine them, decide what a hidden or cleared option means, and search the units by name. Callers should be able to ask for the unit that a given unit is connected to, for the selected target name alone, and for all units connected to a given unit. Stale names behind a hidden or switched-off option must not count. Existing accessors keep their results.

The model describes a connection between two units in two pieces. GetConnectToUnitOption reads the per-unit ConnectToUnit flag, and its own summary says that GetUnitToConnectToOption, beside it, holds the target unit's name. Both hand back option objects. Neither says which row of the units list is meant, and neither says whether the stored name is in force. That is the gap: the helper exposes the ingredients of the answer and leaves the answer to each caller.

Putting those ingredients together involves a few decisions that are easy to make differently in two places. A caller has to decide whether a hidden flag counts, whether a name left over after the flag is switched off counts, what an unset flag means, and where to search for the name. I want those decisions made once, next to the raw accessors, so that a width calculation and a validation rule, for instance, cannot disagree about whether two units belong together.

I split the feature into three public methods. GetSelectedUnitToConnectTo answers with the effective target name, or the empty string. GetConnectedUnit turns that name into a row. GetUnitsConnectedTo goes the other way and finds the rows that name a given unit. Both lookups lean on the first method, so the visibility and flag rules exist in a single condition and the two directions share it.

The rule itself is strict. The flag must be visible and true, with an unset flag counting as false, and the name option must be visible too. A hidden option is something the user is not currently being offered, so its leftover value should not steer a result. The summary of GetConnectionTypeOption already draws that line between a raw option, returned whether or not it is visible, and the effective selection, which includes the visibility check. I follow the same distinction and leave the raw accessors as they are for callers who want the stored value.

For the search I use the list that holds the unit, not a fixed page. Callers in the program fetch the units of "DecentralModules" and "DecentralModulesOutside" as separate sets, and a name on one page could well recur on the other. Staying inside the unit's own list avoids having to pass a page name and avoids crossing over by accident. I take it that a connection is meant to stay within one page; that is probably so, but it should be checked against the rule that fills the target choices.

GetPageOfUnit already climbs from a unit to its containing list with a hard cast before going on to the page. I need exactly that first step, so I move it into a small private method, GetListOfUnit, and let GetPageOfUnit call it. The parent lookup and the cast are the same, so a unit whose parent is not a list still fails with the same cast exception, and the page result does not change.

Take a list with units named A, B and C, where B has a visible flag set to true and the target name A. Under the present lines a caller gets an option holding true and an option holding "A", and must do the rest alone. With the new methods, GetSelectedUnitToConnectTo gives "A" for B, GetConnectedUnit gives the row of A, and GetUnitsConnectedTo for A gives just B. If the user then clears the flag while the name "A" stays stored, the raw name option still yields "A", but the name method gives the empty string, GetConnectedUnit gives null, and the reverse lookup for A comes back empty.

Unnamed units need care. Two missing names would otherwise compare as equal, and a unit without a connection would seem tied to the first unit without a name. Both lookups therefore stop early on an empty name. I read the names through GetUnitNameOption with an empty default, because GetSelectedUnitName passes on Value with no default. A name that matches nothing, perhaps because the target was renamed, gives null, the same as no connection; a caller who must tell the two apart can ask for the name first.

Some odd data I deliberately do not repair. If two rows carry the same name, GetConnectedUnit takes the first in list order, while the reverse lookup reports the connecting unit for both. A unit that names itself resolves to itself, so anyone following connections step by step should guard against going round in a circle. The reverse lookup is also evaluated while it is enumerated, so it should be materialised before the model is changed.

Tests should pin down the A, B and C case in both directions, then the same model with the flag false, with the flag unset, with the flag hidden and with the name option hidden. Beyond those, a dangling target name should give null, and an unnamed unit should have no units connected to it even when others have no target. One check that GetPageOfUnit still returns the owning page covers the shared list lookup.

@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// Resolves the selected target name to the first row with that name in the unit's own
+        /// list. Returns null when no connection is selected or no row carries the name.
+        /// </summary>
+        public static UserSelectionConfiguratorListElement GetConnectedUnit(
+            this IGraph model,
+            UserSelectionConfiguratorListElement unit)
+        {
+            var connectedName = GetSelectedUnitToConnectTo(model, unit);
+            if (string.IsNullOrEmpty(connectedName))
+            {
+                return null;
+            }
+
+            return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, GetListOfUnit(model, unit))
+                .FirstOrDefault(row => GetUnitNameOption(model, row).GetValueOrDefault(string.Empty) == connectedName);
+        }
+
+        /// <summary>
         /// Returns the option whether or not it is visible. GetSelectedConnectionType adds the
         /// visibility check, so callers that want the effective selection should use that method
         /// instead.
@@ -175,7 +193,8 @@
 
         /// <summary>
         /// Reads the per-unit ConnectToUnit flag. It sits beside GetUnitToConnectToOption, which
-        /// holds the target unit's name.
+        /// holds the target unit's name. GetSelectedUnitToConnectTo evaluates both together, and
+        /// GetConnectedUnit resolves the target row.
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetConnectToUnitOption(
             this IGraph model,
@@ -396,10 +415,20 @@
             this IGraph model,
             UserSelectionConfiguratorListElement unit)
         {
-            var unitList = (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetParent(model, unit);
+            var unitList = GetListOfUnit(model, unit);
             return (UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetParent(
                 model,
                 unitList);
+        }
+
+        /// <summary>
+        /// The list that directly contains the unit row. The cast throws for any other parent.
+        /// </summary>
+        private static UserSelectionConfiguratorList GetListOfUnit(
+            IGraph model,
+            UserSelectionConfiguratorListElement unit)
+        {
+            return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetParent(model, unit);
         }
 
         /// <summary>
@@ -638,6 +667,22 @@
             UserSelectionConfiguratorListElement unit)
         {
             return GetUnitNameOption(model, unit).Value;
+        }
+
+        /// <summary>
+        /// Name of the unit this unit is connected to. A hidden option or a flag that is not set
+        /// counts as no connection and gives the empty string, even when a name is still stored.
+        /// </summary>
+        public static string GetSelectedUnitToConnectTo(IGraph model, UserSelectionConfiguratorListElement unit)
+        {
+            var connectToUnit = GetConnectToUnitOption(model, unit);
+            var unitToConnectTo = GetUnitToConnectToOption(model, unit);
+            if (connectToUnit.Visible && connectToUnit.GetValueOrDefault(false) && unitToConnectTo.Visible)
+            {
+                return unitToConnectTo.GetValueOrDefault(string.Empty);
+            }
+
+            return string.Empty;
         }
 
         public static UserSelectionConfiguratorOptionalString GetSoftwareControllerDeliveryTypeOption(IGraph model)
@@ -810,6 +855,24 @@
                 "UnitReserve");
         }
 
+        /// <summary>
+        /// Reverse of GetConnectedUnit: the rows of the same list, in order, whose selected target
+        /// is the given unit's name. A unit without a name has no connected units.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorListElement> GetUnitsConnectedTo(
+            this IGraph model,
+            UserSelectionConfiguratorListElement unit)
+        {
+            var unitName = GetUnitNameOption(model, unit).GetValueOrDefault(string.Empty);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return Enumerable.Empty<UserSelectionConfiguratorListElement>();
+            }
+
+            return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, GetListOfUnit(model, unit))
+                .Where(row => GetSelectedUnitToConnectTo(model, row) == unitName);
+        }
+
         public static UserSelectionConfiguratorList GetUnitsList(this IGraph model)
         {
             return UserSelectionStructureHelper.GetListOnPage(model, "DecentralModules", "Units");
